Hashing an object does not notice what is inside its collection properties. Two objects whose lists hold different items get the same hash, so a changed list goes undetected. Callers should be able to ask for a hash that also reflects the items, including their order. Hashes produced by calls written as they are today must stay exactly the same.

The object form of GenerateHash turns each readable property into text with string.Format("{0}:{1}", p.Name, p.GetValue(obj)), joins the pieces with semicolons and hashes the result with salt 0. That works for numbers, strings and anything else whose ToString describes its content. A List<int> does not do that: its text is only the type name. An object with A = 1 and Items holding 1 and 2 gives "A:1;Items:System.Collections.Generic.List`1[System.Int32]", and the same object with 1 and 3 gives precisely the same text, hence the same hash.

Simply expanding collections everywhere would be the shortest fix, but it would alter the result for every object that has a list or array. Somebody has probably stored or compared such hashes, so I want this to be something a caller asks for. A separate overload with a required bool in second position does it: the existing signature stays and forwards with false. Adding an optional parameter to the present method would be awkward next to the params array. Overload choice is safe, because neither a lambda nor a string converts to bool; the password code that passes a salt and a string keeps reaching the non-generic method.

When items are requested, a value that is IEnumerable and not a string is written as a bracketed list. Strings have to be kept out, since they enumerate as characters yet already print properly. Joining the item texts with bare commas would make a list holding "a,b" look like one holding "a" and "b", so I put each text's length in front: the first becomes [3:a,b] and the second [1:a,1:b]. A null item is written as null with no length, which keeps it apart from an empty string, written as 0:. The earlier example becomes "A:1;Items:[1:1,1:2]" against "A:1;Items:[1:1,1:3]", so the hashes now differ. With false, both still give the type name.

Nested collections go through the same routine, so a list containing the list 1, 2 gives [9:[1:1,1:2]]. A null collection prints as nothing and an empty one as [], so those two are distinct as well. Order counts, which is right for lists, but sets and dictionaries are taken in whatever order they enumerate. Items that are plain classes without their own ToString still show only their type name. A lazy sequence is enumerated once by hashing, and a collection that contains itself would never finish; I accept both, because the caller opts in.

Tests should pin that the existing call and the new one with false agree for an object with a list, that changing or reordering items changes the hash when they are included, that the comma pair above differs, that null, empty string and empty list stay distinct, and that a string property gives the same text either way. An excluded collection property should still have no influence.

@@ -4,6 +4,7 @@
  * from the length of the stored hash.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -66,6 +67,15 @@
 
         public static string GenerateHash<T>(T obj, params Expression<Func<T, object>>[] excludeProperties) where T : class
         {
+            return GenerateHash(obj, false, excludeProperties);
+        }
+
+        /// <summary>
+        /// With includeItems set, a collection property contributes its items in enumeration order;
+        /// otherwise it contributes only its ToString text, which is usually just the type name.
+        /// </summary>
+        public static string GenerateHash<T>(T obj, bool includeItems, params Expression<Func<T, object>>[] excludeProperties) where T : class
+        {
             if (obj == null)
                 return string.Empty;
 
@@ -93,11 +103,29 @@
             var propertyNamesAndValues = from p in obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                                          where p.CanRead && !excludedNames.Contains(p.Name)
                                          orderby p.Name
-                                         select string.Format("{0}:{1}", p.Name, p.GetValue(obj));
+                                         let value = p.GetValue(obj)
+                                         select string.Format("{0}:{1}", p.Name, includeItems ? ExpandItems(value) : value);
 
             var objectAsString = string.Join(";", propertyNamesAndValues);
 
             return GenerateHash(0, objectAsString);
         }
+
+        static object ExpandItems(object value)
+        {
+            // A string is a sequence of characters too, but its own text already says everything.
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+                return value;
+
+            // The length in front of each item keeps "a,b" apart from "a" followed by "b".
+            var itemTexts = new List<string>();
+            foreach (var item in items)
+            {
+                var text = string.Format("{0}", ExpandItems(item));
+                itemTexts.Add(item == null ? "null" : text.Length + ":" + text);
+            }
+            return "[" + string.Join(",", itemTexts) + "]";
+        }
     }
 }
